The street, postal and registered address texts can hold several lines, but a Windows line break in them does not survive a trip through XML. The program sets one value and reads back another after the same address is written and loaded, so an untouched address looks changed when the two are compared. An address set in code should equal that address once reloaded, whichever line break style the caller used. It is fine if these three properties return plain line feeds straight after being set. Text without carriage returns, null values and element names must stay as they are.

StreetAddress, PostalAddress and RegisteredAddress are plain auto-properties today, each bound to the element of the same name. Whatever string the program assigns is what the getter returns. The header comment says that values pass through without parsing, and in memory that is true. It stops being true once the value goes through XML, because an XML reader that follows the standard turns every literal CR LF pair, and every lone carriage return, in element text into a single line feed.

So the model can hold two forms of one address. Take "Unit 4\r\n12 High St" assigned to StreetAddress. Under the present auto-property the getter returns those 18 characters with the pair intact. Written out as ordinary text and read back, the same address arrives as "Unit 4\n12 High St", which is 17 characters. An ordinal comparison says they differ although nobody has touched the address. Another model in the program carries this type as its Address property, so a comparison of local and received client details probably meets exactly this.

The remedy is to settle on one form at the moment of assignment. Each of the three setters passes its value through a small private helper that maps CR LF to LF and then any remaining CR to LF. With the same input, StreetAddress returns the 17-character form at once, and the reloaded object returns the same 17 characters. A value such as "PO Box 7\rMail Centre" in PostalAddress keeps its length but has its lone carriage return replaced by a line feed, which is again what the reader would have produced.

I choose the line feed rather than the platform's own line break because it is the form a loaded address already has. Converting to CR LF would also make the two sides equal, but it would change what every reader of a received address gets today, and it would make the result depend on the platform if I took the environment's setting. With line feeds, addresses loaded in the usual way come out just as they do now, and only values assigned by code with carriage returns look different.

Keeping the carriage returns alive is another way out: a writer can be told to emit them as character references, which a reader then preserves. That decision belongs to whoever creates the writer and not to this model, and it would alter the text sent to the other system. Normalizing in the setter leaves the element names and structure alone. The raw text may contain a bare line feed where it had a pair, but a conforming parser sees the same content in both cases.

There is one visible consequence on the loading side. If an incoming document spells a carriage return as a character reference, the reader hands it over as a real one, and today the property keeps it. After the change the setter folds it into a line feed too. I accept that, since the aim is one form for these three texts, and the same step also covers a reader configured not to normalize line ends.

The order inside the helper matters. Replacing single carriage returns first would turn every CR LF into two line feeds and put an empty line into the address, so the pair has to go first. A line feed followed by a carriage return becomes two line feeds, which matches how an XML reader treats that sequence. Null needs its own branch, because callers can assign null today and the header promises that an absent element leaves the field null. An empty string simply comes back empty, and spaces, tabs and letter case are not touched.

I limit this to the three address texts. The suburb, state and mail properties next to them are short, single-line values by their names, and I see no reason to give them setters with behaviour. The serializer works through public properties with a getter and a setter, and these three keep both, along with their type and their XmlElement attribute. The backing fields and the helper are private, so they add nothing to the XML.

The comments have to follow. The header's claim that values pass through would be false for these three properties, so it gains the exception and its reason. Each property also says how it holds line breaks, because a caller who assigns CR LF and reads the property back, perhaps to fill a Windows text box, will now get line feeds and should learn that from the documentation.

A test should assign CR LF, a lone CR and a plain LF to each of the three properties and expect line feeds from the getter. It should then serialize the object, deserialize it and expect equal values, which fails for the first two inputs under the present properties. It should also pin that null stays null, that an empty string stays empty, and that a single-line address comes back character for character.

@@ -2,7 +2,10 @@
  * Holds a client's addresses as text. The street, postal and registered blocks each have location,
  * state, post code, country and mail fields, followed by email and DX details. Every field is a
  * string bound to the element of the same name. An absent element leaves the field null, and
- * values pass through without parsing.
+ * values pass through without parsing. The one exception is line breaks in StreetAddress,
+ * PostalAddress and RegisteredAddress. An XML reader returns every literal line break as a single
+ * line feed, so these fields hold that form from the start, and an address set by the program
+ * equals the same address read back.
  */
 using System.Xml.Serialization;
 
@@ -18,8 +21,18 @@
         [System.Xml.Serialization.XmlElement("AddressLayout")]
         public string AddressLayout { get; set; }
 
+        private string _streetAddress;
+
+        /// <summary>
+        /// May span several lines. Line breaks are held as single line feeds, the form in which an
+        /// XML reader returns them, so a value set with CR LF reads back with LF.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("StreetAddress")]
-        public string StreetAddress { get; set; }
+        public string StreetAddress
+        {
+            get { return _streetAddress; }
+            set { _streetAddress = NormalizeLineBreaks(value); }
+        }
 
         [System.Xml.Serialization.XmlElement("StreetSuburb")]
         public string StreetSuburb { get; set; }
@@ -39,8 +52,17 @@
         [System.Xml.Serialization.XmlElement("StreetMail")]
         public string StreetMail { get; set; }
 
+        private string _postalAddress;
+
+        /// <summary>
+        /// May span several lines. Line breaks are held as single line feeds, as in StreetAddress.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("PostalAddress")]
-        public string PostalAddress { get; set; }
+        public string PostalAddress
+        {
+            get { return _postalAddress; }
+            set { _postalAddress = NormalizeLineBreaks(value); }
+        }
 
         [System.Xml.Serialization.XmlElement("PostalSuburb")]
         public string PostalSuburb { get; set; }
@@ -57,8 +79,17 @@
         [System.Xml.Serialization.XmlElement("PostalMail")]
         public string PostalMail { get; set; }
 
+        private string _registeredAddress;
+
+        /// <summary>
+        /// May span several lines. Line breaks are held as single line feeds, as in StreetAddress.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("RegisteredAddress")]
-        public string RegisteredAddress { get; set; }
+        public string RegisteredAddress
+        {
+            get { return _registeredAddress; }
+            set { _registeredAddress = NormalizeLineBreaks(value); }
+        }
 
         [System.Xml.Serialization.XmlElement("RegisteredSuburb")]
         public string RegisteredSuburb { get; set; }
@@ -102,5 +133,20 @@
 
         [System.Xml.Serialization.XmlElement("DXMail")]
         public string DXMail { get; set; }
+
+        /// <summary>
+        /// Turns CR LF pairs and lone carriage returns into line feeds, as an XML reader does with
+        /// literal line breaks in element text. Nothing else changes, and null stays null.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The pair goes first; otherwise each CR LF would become two line feeds.
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
